The Drive link data model only carries raw fields, so each screen that shows who has a file locked or who last shared it has to put the name together itself. It also has to decide whether the file is locked or shared at all, and whether that person belongs to a different business group than the file. That logic is easy to get inconsistent, for example empty nicknames or half-filled names. The model should answer these questions itself: whether the file is locked or shared, a full name and a kana name, a display name, and whether the user is in another business group.

The class is a flat bag of auto-properties. It holds the file's business group, kind and location, then one block of about a dozen properties describing the user holding the exclusive lock, then an almost identical block describing the user who last shared (committed) the file. The exclusive and commit blocks each hold an ID, a service ID, the business group ID and name (with kana), the last and first name (with kana) and a nickname. Nothing in the class relates these values to each other. It is pure storage.

The gap shows in how the model is consumed. The open-data view model copies the loaded values field by field into a new instance. The Drive data view model reads single fields such as ExclusiveUserFirstName straight off the model. So any question like "who is this, in one string" or "is the file locked at all" has to be answered in view-model code. It would probably be answered more than once, with slightly different rules each time. The rules are not trivial. The last or first name may be missing, the nickname may be an empty string rather than null, and the lock may be shown only by a start time with no user ID, or the other way round.

I want the model to own these interpretations. They depend only on the model's own fields, and both the exclusive and the commit side need exactly the same treatment. For each side I add a check for whether it is in effect, a full name, a full kana name, a display name, and a check for whether the user belongs to a different business group than the file.

I make these methods rather than read-only properties. Read-only properties would be more natural for binding, but the model probably travels through other code paths that serialize or map it by reflection over its properties. A new getter could then appear in output that a server or saved data never expected. Methods leave the public property set exactly as it is. Every caller that assigns or reads properties today keeps compiling and gets the same values. The view model can still expose the results as its own properties.

The lock check, IsExclusive, returns true when ExclusiveDateTime has a value or ExclusiveUserId is non-empty. I deliberately do not use ProcessingState or CommonState. Their byte values carry meanings that this class does not define, and guessing a mapping from byte to state here would be worse than leaving them alone. The commit side, IsCommitted, follows the same pattern with CommitDateTime and CommitUserId. Checking both the time and the ID covers the half-filled records described above.

For names, one private static helper joins a last and a first name. If both are present after trimming, they are joined with a single space, in last-then-first order, as a Japanese full name should be. If only one is present, that one is returned trimmed. If neither is present, the result is an empty string, never null. The kana variants call the same helper with the kana fields, so both sides and both scripts behave identically. I keep the separator in a private constant so the choice of space is made once.

For example, with ExclusiveUserLastName "山田", ExclusiveUserFirstName "太郎" and ExclusiveUserNickname null, a caller today gets only the separate fields. With the new code, GetExclusiveUserFullName gives "山田 太郎" and GetExclusiveUserDisplayName gives the same, because there is no nickname. If the last name is "山田" and the first name is null, the full name is "山田", with no trailing space.

The display name follows a fixed fallback order. The nickname comes first if it has any non-whitespace content. Then comes the full name if it is non-empty, then the service ID, and finally an empty string. A whitespace-only nickname such as "  " is treated as absent, because showing blanks in place of a person is never what a screen wants. The service ID is the last resort: it is the only remaining identifier when a profile has no name data.

The business-group check compares the user's group ID to the file's BusinessGroupId with ordinal equality. I return false whenever either ID is null or empty. In that case the question cannot be answered, and reporting "other group" would be a false alarm. This matters because the Drive data view model fills BusinessGroupId with a null-coalescing fallback, so it can plausibly be null at times. With BusinessGroupId "BG001" and ExclusiveUserBnsGrpId "BG002", IsExclusiveUserInOtherBusinessGroup returns true. With ExclusiveUserBnsGrpId null it returns false. Both sides share one private helper so the rule cannot drift between them.

I considered folding the exclusive and commit blocks into a nested user type, since the two blocks repeat each other. That would change the public shape other files assign to, such as dm.CommitUserLastName, and any mapping that relies on it. So the flat properties stay, and the duplication is handled with shared private helpers instead.

I place each new member next to the fields it interprets, so the file still reads top to bottom as it does now. The lock check goes after ExclusiveDateTime. The group check goes after the exclusive business-group kana, and the name methods after the exclusive nickname. The commit side mirrors this, and the private helpers and the constant close the class. No existing member changes, and no existing comment becomes false.

Edge cases to watch: names with surrounding spaces are trimmed before joining, so " 山田" and "太郎 " give "山田 太郎". Both names empty with a nickname still gives the nickname. Everything empty, including the service ID, gives an empty string, which screens can test with IsNullOrEmpty. The lock check with only a start time returns true.

Tests should pin down these points. The full name is built from both parts, from either part alone, and from neither. A whitespace nickname falls back to the full name, and an empty profile falls back to the service ID and then to an empty string. The group check is false for null or empty IDs on either side and true only for two different non-empty IDs. IsExclusive and IsCommitted each turn true when only the time or only the ID is set. A further test should show that the property values of a populated instance are unchanged by calling any of the new methods.

@@ -53,6 +53,15 @@
         public DateTime? ExclusiveDateTime { get; set; }
 
         /// <summary>
+        /// 排他中かどうかを判定する
+        /// </summary>
+        /// <returns>排他開始日時または排他中ユーザIDが設定されている場合 true</returns>
+        public bool IsExclusive()
+        {
+            return this.ExclusiveDateTime.HasValue || !string.IsNullOrEmpty(this.ExclusiveUserId);
+        }
+
+        /// <summary>
         /// 排他中ユーザID
         /// </summary>
         public string ExclusiveUserId { get; set; }
@@ -78,6 +87,15 @@
         public string ExclusiveUserBnsGrpNameKana { get; set; }
 
         /// <summary>
+        /// 排他中ユーザがファイルと異なるビジネスグループに所属しているかどうかを判定する
+        /// </summary>
+        /// <returns>双方のビジネスグループIDが設定されていて異なる場合 true</returns>
+        public bool IsExclusiveUserInOtherBusinessGroup()
+        {
+            return this.IsOtherBusinessGroup(this.ExclusiveUserBnsGrpId);
+        }
+
+        /// <summary>
         /// 排他中ユーザの姓
         /// </summary>
         public string ExclusiveUserLastName { get; set; }
@@ -103,11 +121,44 @@
         public string ExclusiveUserNickname { get; set; }
 
         /// <summary>
+        /// 排他中ユーザの氏名（姓 名）を取得する
+        /// </summary>
+        public string GetExclusiveUserFullName()
+        {
+            return JoinName(this.ExclusiveUserLastName, this.ExclusiveUserFirstName);
+        }
+
+        /// <summary>
+        /// 排他中ユーザの氏名フリガナ（姓 名）を取得する
+        /// </summary>
+        public string GetExclusiveUserFullNameKana()
+        {
+            return JoinName(this.ExclusiveUserLastNameKana, this.ExclusiveUserFirstNameKana);
+        }
+
+        /// <summary>
+        /// 排他中ユーザの表示名を取得する（ニックネーム、氏名、サービスIDの順に採用）
+        /// </summary>
+        public string GetExclusiveUserDisplayName()
+        {
+            return ResolveDisplayName(this.ExclusiveUserNickname, this.GetExclusiveUserFullName(), this.ExclusiveUserObtatoId);
+        }
+
+        /// <summary>
         /// 共有化日時
         /// </summary>
         public DateTime? CommitDateTime { get; set; }
 
         /// <summary>
+        /// 共有化済みかどうかを判定する
+        /// </summary>
+        /// <returns>共有化日時または共有化ユーザIDが設定されている場合 true</returns>
+        public bool IsCommitted()
+        {
+            return this.CommitDateTime.HasValue || !string.IsNullOrEmpty(this.CommitUserId);
+        }
+
+        /// <summary>
         /// 共有化ユーザID
         /// </summary>
         public string CommitUserId { get; set; }
@@ -133,6 +184,15 @@
         public string CommitUserBnsGrpNameKana { get; set; }
 
         /// <summary>
+        /// 共有化ユーザがファイルと異なるビジネスグループに所属しているかどうかを判定する
+        /// </summary>
+        /// <returns>双方のビジネスグループIDが設定されていて異なる場合 true</returns>
+        public bool IsCommitUserInOtherBusinessGroup()
+        {
+            return this.IsOtherBusinessGroup(this.CommitUserBnsGrpId);
+        }
+
+        /// <summary>
         /// 共有化ユーザの姓
         /// </summary>
         public string CommitUserLastName { get; set; }
@@ -156,5 +216,85 @@
         /// 共有化ユーザのニックネーム
         /// </summary>
         public string CommitUserNickname { get; set; }
+
+        /// <summary>
+        /// 共有化ユーザの氏名（姓 名）を取得する
+        /// </summary>
+        public string GetCommitUserFullName()
+        {
+            return JoinName(this.CommitUserLastName, this.CommitUserFirstName);
+        }
+
+        /// <summary>
+        /// 共有化ユーザの氏名フリガナ（姓 名）を取得する
+        /// </summary>
+        public string GetCommitUserFullNameKana()
+        {
+            return JoinName(this.CommitUserLastNameKana, this.CommitUserFirstNameKana);
+        }
+
+        /// <summary>
+        /// 共有化ユーザの表示名を取得する（ニックネーム、氏名、サービスIDの順に採用）
+        /// </summary>
+        public string GetCommitUserDisplayName()
+        {
+            return ResolveDisplayName(this.CommitUserNickname, this.GetCommitUserFullName(), this.CommitUserObtatoId);
+        }
+
+        /// <summary>
+        /// 姓と名の区切り文字
+        /// </summary>
+        private const string NameSeparator = " ";
+
+        /// <summary>
+        /// 姓と名を結合する（片方のみの場合はその値、両方未設定の場合は空文字）
+        /// </summary>
+        private static string JoinName(string lastName, string firstName)
+        {
+            var hasLast = !string.IsNullOrWhiteSpace(lastName);
+            var hasFirst = !string.IsNullOrWhiteSpace(firstName);
+            if (hasLast && hasFirst)
+            {
+                return lastName.Trim() + NameSeparator + firstName.Trim();
+            }
+
+            if (hasLast)
+            {
+                return lastName.Trim();
+            }
+
+            return hasFirst ? firstName.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 表示名を決定する
+        /// </summary>
+        private static string ResolveDisplayName(string nickname, string fullName, string serviceId)
+        {
+            if (!string.IsNullOrWhiteSpace(nickname))
+            {
+                return nickname.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(serviceId) ? string.Empty : serviceId.Trim();
+        }
+
+        /// <summary>
+        /// 指定のビジネスグループIDがファイルのビジネスグループと異なるかどうかを判定する
+        /// </summary>
+        private bool IsOtherBusinessGroup(string userBnsGrpId)
+        {
+            if (string.IsNullOrEmpty(userBnsGrpId) || string.IsNullOrEmpty(this.BusinessGroupId))
+            {
+                return false;
+            }
+
+            return !string.Equals(userBnsGrpId, this.BusinessGroupId, StringComparison.Ordinal);
+        }
     }
 }
